Moving to a folder on the device repeats work. ChangeDirectory walks from the root to the parent, then starts over at the root and walks the whole path again. Going one level deeper also replays every level above. Each step is a device command, so deep paths are needlessly slow. Worse, if a directory command throws halfway, CurrentDirectory still names the old folder, and a later move there is wrongly skipped. Moves should only do the steps still needed, and CurrentDirectory should be null whenever the device's folder is uncertain. Return values must stay as they are.

The class has two walkers, ChangeDirectoryNoCreate and ChangeDirectoryCreate, and both work the same way. If the requested string equals CurrentDirectory they do nothing. Otherwise they send a change to the root and then go through every component, checking that it exists and entering it. There is nothing between "already there" and "start over", so the only saving available is the exact match.

ChangeDirectory pays for this most. It calls ChangeToParentDirectory, which brings the device to the parent and checks the last component there. At that point a single command would finish the job. Instead it calls ChangeDirectoryNoCreate with the full path, which cannot match the parent just reached, so the device goes back to the root and every level is checked and entered a second time.

Take a fresh service and the path \a\b\c, with all folders present. Today the parent walk sends the root, a and b, with existence checks on a and b; then c is checked; then the second walk sends the root, a, b and c and checks all three again. That is seven directory changes and six checks. The same call only needs four changes (root, a, b, c) and three checks, and that is what the new code issues.

Going deeper shows the same waste. With the device in a\b\c, a call for \a\b\c\d finds the parent equal to CurrentDirectory and skips that walk, checks d, and then still replays root, a, b, c and d with four more checks. Under the new lines it is one check on d and one change into d, because the device is already standing in the right parent.

The second problem is correctness rather than cost. CurrentDirectory is assigned only when a walk ends, either at the bottom or at a missing folder. The root command goes out before that, and every SendChangeDirectory in the loop moves the device too. Suppose CurrentDirectory is a\b, a move to x begins, the root is sent, and entering x throws. CurrentDirectory still says a\b while the device is in the root or in x. If the caller carries on and asks for the parent of \a\b\f.wav, the parent equals the cached string, the walk is skipped, and f.wav is looked up in the wrong folder. With createIfMissing set, the name comes back without any check at all, so a file could end up in the wrong place.

Both problems come from tracking the location as a string that is written at the end. I want to track it as the list of components actually entered, updated as each command succeeds. Then the question of how much is left has an easy answer: if the tracked list is a prefix of the target, only the remainder has to be walked; if not, start from the root. CurrentDirectory becomes a view of that list joined with Path.Combine, so it has the same form as today, including the empty string at the root and null before the first move.

I considered climbing with a ".." command when the target is a sibling, so that a move from a\b to a\c would not touch the root. Nothing here tells me the device accepts that, and the present code only ever goes up by sending RootPath. I would rather keep to commands already in use, so a sideways or upward move still restarts at the root, as it does now. I also considered simply making ChangeDirectory enter the last component and leaving the walkers alone, but that would fix neither the stale location nor the replay when a parent is one level deeper than the present folder.

For failures, the tracked list is set to null before each SendChangeDirectory and put back only once the call returns. If the call throws, I cannot know whether the device moved, so unknown is the honest state, and the next move goes to the root first. An exception from FileOrDirectoryExists or CreateDirectory is different: neither is a request to change folder, so the components entered so far stay valid and CurrentDirectory names them. The visible effect is that CurrentDirectory can be null after a failed directory change, where today it keeps the old path.

With the location in one place, the two walkers can become one method, MoveTo, taking the components and the createIfMissing flag. Their loops differ only in what happens at a missing folder: one stops and returns false, the other creates it and goes on. Stopping still leaves CurrentDirectory at the part that was reached. FindParentFolder no longer needs to join components that would be split again a moment later, so it returns the array. For a single component, or none, Take gives an empty array, which stands for the root just as the empty string does now.

The explicit root path needs some care. Today ChangeToParentDirectory with a single backslash always sends the root command, because that string never equals the cached empty one. I keep that unconditional, since an explicit move to the root is a natural way to bring the device to a known place. ChangeDirectory must then not try to enter a component, because the returned name is empty, so it checks for RootPath and stops there. The root is sent once instead of twice. A lone forward slash still splits to nothing and still makes ChangeDirectory return false.

Prefix comparison is by exact component. A path in other letter case does not match and walks from the root, which costs a few commands but is never wrong. Separators stop mattering for the comparison, since both sides are already split. Even a ".." inside a path is safe: the tracked list records the sequence of steps sent from the root, so continuing from a prefix gives the same sequence a full walk would.

One assumption grows a little. Levels above the present folder are no longer checked again when the target lies below it. The existing exact match already trusts that the tracked folder is still there, and now its descendants rely on that too. FileHandler locates its files through ChangeToParentDirectory, which leaves the device in the parent of whatever is being handled, so a folder removed that way should not be the one we are standing in. Whether anything else calls SendChangeDirectory directly still has to be checked; it would already upset the exact match today.

The callers in FileHandler use ChangeDirectory, both forms of ChangeToParentDirectory, CreateDirectory and the static ParseDir. All keep their signatures, and the names and booleans that come back are the same for the same device contents. What differs is the number of commands between the call and the answer.

A test should use a fake IFileOperations that records calls. It should pin the exact sequence for \a\b\c from a fresh service, and for \a\b\c\d straight after. It should cover a sideways move that goes through the root, a missing middle folder with and without creation along with the resulting CurrentDirectory, and the explicit root. The most valuable case makes SendChangeDirectory throw midway, then asserts that CurrentDirectory is null and that a return to the former folder starts with the root command.

@@ -1,7 +1,8 @@
 /*
- * Moves the device's working directory through IFileOperations, walking from the root one
- * component at a time and optionally creating missing folders. CurrentDirectory caches the path
- * reached, without a leading separator, so a repeated move to the same string is skipped. Public
+ * Moves the device's working directory through IFileOperations, one component at a time and
+ * optionally creating missing folders. The components entered are remembered, so a move goes on
+ * from the present folder when the target lies below it, and starts at the root otherwise.
+ * CurrentDirectory gives the path reached, without a leading separator. Public
  * calls split a path into a parent and a last component, move to the parent, then check or create
  * the last part.
  */
@@ -27,29 +28,30 @@
             this.fileOperations = fileOperations;
         }
 
-        public string CurrentDirectory { get; private set; }
+        // Components entered since the last move to the root, in order. Null while the device's
+        // directory is unknown: before the first move and after a directory change that threw.
+        private List<string> position;
+
+        public string CurrentDirectory
+        {
+            get { return position == null ? null : Path.Combine(position.ToArray()); }
+        }
 
         public string ChangeToParentDirectory(String path, Boolean createIfMissing)
         {
             // Only the exact string of a single backslash counts as root; "/" splits to nothing,
             // and this method then returns null.
             if (path == RootPath) {
-                ChangeDirectoryNoCreate(RootPath);
+                // Always sent, so an explicit move to the root brings the device to a known place.
+                EnterRoot();
                 return "";
             }
 
             // Separators are dropped, so "\a\b" and "a\b" both split to ["a", "b"].
             var paths = Split(path);
-            if (createIfMissing) {
-                ChangeDirectoryCreate(FindParentFolder(paths));
-            }
-            else {
-                if (!ChangeDirectoryNoCreate(FindParentFolder(paths))) {
-                    // Returns null when a parent folder is missing; CurrentDirectory then holds
-                    // the part of the path that was reached.
-                    return null;
-                }
-            }
+            // Returns null when a parent folder is missing and is not to be created;
+            // CurrentDirectory then holds the part of the path that was reached.
+            if (!MoveTo(FindParentFolder(paths), createIfMissing)) return null;
             // Returns the last component, which the caller checks or creates inside the parent.
             return paths.LastOrDefault();
         }
@@ -65,42 +67,40 @@
             return filename;
         }
 
-        private Boolean ChangeDirectoryNoCreate(String newPath)
+        private Boolean MoveTo(string[] target, Boolean createIfMissing)
         {
-            // The comparison is an exact string match with the cached path, so "a/b" and the same
-            // path written with a backslash differ, and the second walks again from the root.
-            if (newPath == CurrentDirectory) return true;
-            fileOperations.SendChangeDirectory(RootPath);
-
-            string path = "";
-
-            foreach (var s in Split(newPath)) {
-                if (!fileOperations.FileOrDirectoryExists(s)) {
-                    CurrentDirectory = path;
-                    return false;
-                }
-                fileOperations.SendChangeDirectory(s);
-                path = Path.Combine(path, s);
+            // Goes on from the present folder if the target is that folder or lies below it.
+            // Components must match exactly; a different letter case walks again from the root.
+            if (position == null || !position.SequenceEqual(target.Take(position.Count))) {
+                EnterRoot();
             }
 
-            CurrentDirectory = path;
+            foreach (var s in target.Skip(position.Count)) {
+                if (!fileOperations.FileOrDirectoryExists(s)) {
+                    if (!createIfMissing) return false;
+                    fileOperations.CreateDirectory(s);
+                }
+                Enter(s);
+            }
             return true;
         }
 
-        private void ChangeDirectoryCreate(String newPath)
+        private void EnterRoot()
         {
-            if (newPath == CurrentDirectory) return;
+            position = null;
             fileOperations.SendChangeDirectory(RootPath);
+            position = new List<string>();
+        }
 
-            foreach (var s in Split(newPath)) {
-                if (!fileOperations.FileOrDirectoryExists(s)) {
-                    fileOperations.CreateDirectory(s);
-                }
-                fileOperations.SendChangeDirectory(s);
-            }
-            // The path is trimmed of a leading backslash so it compares equal with the paths
-            // ChangeDirectoryNoCreate builds.
-            CurrentDirectory = newPath.TrimStart(RootPath[0]);
+        private void Enter(string name)
+        {
+            // If the command throws, the device may or may not have moved, so the position stays
+            // unknown and the next move starts at the root.
+            var entered = position;
+            position = null;
+            fileOperations.SendChangeDirectory(name);
+            entered.Add(name);
+            position = entered;
         }
 
         private static string[] Split(string path)
@@ -109,23 +109,20 @@
             return path.Split(new[] {'\\', '/'}, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        private static string FindParentFolder(ICollection<string> paths)
+        private static string[] FindParentFolder(string[] paths)
         {
-            if (paths.Count > 1)
-            {
-                // Keeps all but the last component, so ["a","b","c"] gives a and b combined; a
-                // single component gives the empty string, meaning the root.
-                return Path.Combine(paths.Take(paths.Count - 1).ToArray());
-            }
-            return "";
+            // Keeps all but the last component, so ["a","b","c"] gives ["a","b"]; a single
+            // component gives an empty array, meaning the root.
+            return paths.Take(paths.Length - 1).ToArray();
         }
 
         public Boolean ChangeDirectory(String path)
         {
-            // Fails unless the parent exists and the last component exists in it; only then is the
-            // full path walked.
-            if (ChangeToParentDirectory(path) == null) return false;
-            ChangeDirectoryNoCreate(path);
+            // Fails unless the parent exists and the last component exists in it; only then is that
+            // component entered. The root has no last component and is reached already.
+            var directoryName = ChangeToParentDirectory(path);
+            if (directoryName == null) return false;
+            if (path != RootPath) Enter(directoryName);
             return true;
         }
 
